Level scenes can only be built as identical steps of plain 3-hp soldiers: every step advances the camera by the same distance and fills the line with the same kind of soldier. The project's own pieces for thrown stuff, hostages (and their head markers) and bosses never appear in a level, so anything that needs them has to assemble the soldiers by hand outside a real level. A level should be describable step by step, with its own mix of plain soldiers, throwers, hostages and an optional boss, and its own hp, advance distance and timing. Today's defaults must stay exactly as they are.

Today `Level(int steps, int soldiers, bool random)` builds the level's basics and UI objects, then runs one script lambda on the `ActionSequence`. For each of `steps` steps it creates an inactive `"step" + i` holder and fills it with `soldiers` plain soldiers. They are placed at x = (j - (soldiers - 1) * 0.5) * 2 and z = 5 * i + 15, each with `AttackType.normal` and 3 hp, and each gets the default script. The step then adds an `ActionData` that moves the camera to z = 5 * i + 5 in 0.5 s. Every one of those numbers is fixed. The only variation the caller can ask for is the two counts and the random flag.

The file already knows how to make everything else a level would use. `Datas` takes a hostage flag and, for `AttackType.throwStuff`, gives the soldier its own `Stuff()`. `Soldier<T>` sets bosses up with their own `SoldierData`. The level's `HeadFactory` even gets a `hostageHead` prefab and supply markers. None of this reaches a level, because the loop only calls `Soldier(list, pos, 3, AttackType.normal, shared)`. That is the gap. It is about the shape of a level, so it belongs to this file's job of standing in for scene files.

I want a small public description of one step. It should hold the number of plain soldiers, throwers and hostages, the hp they carry, an optional boss hp (0 meaning no boss), how far the camera advances and how long the move takes. The field defaults reproduce today's step: 2 soldiers, 3 hp, no throwers, hostages or boss, advance 5, duration 0.5. A caller can then write an object initializer that only names what differs. I also want a helper that builds `steps` uniform steps of `soldiers` each. Callers can take it and change one step, for example put a boss in the last one, without spelling out every step. The old `Level(steps, soldiers, random)` becomes a thin wrapper over that helper and the new overload, so there is a single builder.

There are other ways to get this. One is to add more parameters to the existing `Level` signature, such as thrower and hostage counts or a boss flag. That still forces every step to be the same, and the parameter list is already ambiguous to read. Another is to let callers pass a callback that fills each step's holder. That just moves the hand assembly into every test. A plain data class per step matches how the file already treats soldier scripts: `Act` builds `SoldierAction` values and `Soldier` consumes them.

The new overload takes `Wave[] waves, bool random = false` as a normal array, not `params`. That choice matters for overload resolution. `Level()`, `Level(2, 2)`, `Level(2, 1)` and `Level(random: true)` are the calls the program and its tests make. Since the array has no default, none of those calls can bind to the new overload, so all of them keep resolving to the old one. A `params` array would have made `Level()` applicable in expanded form and muddied which overload wins. `Register` keeps calling `Level()` and `Level(random: true)`, so registered scenes are unchanged.

The camera position now accumulates: z starts at 0 and each step adds its `advance`. The step's `ActionData.endVal` is (0, 0, z), and its soldiers stand at z + 10, which keeps "10 ahead of it" true whatever the advance. With the defaults, step 0 gives z = 5, camera end (0, 0, 5) and soldiers at z = 15. Step 1 gives z = 10, camera end (0, 0, 10) and soldiers at 20. These match 5 * i + 5 and 5 * i + 15 from the present loop. For a level built from `Waves(2, 2)`, both soldiers of step 0 land at x = -1 and x = 1, as today. With advances of 8 and then 5, the camera stops at 8 and 13 and the soldiers stand at 18 and 23.

Within a step, all members share one row, spread 2 apart over n = soldiers + throwers + hostages, in that order from left to right. Plain soldiers keep the exact name `"soldier" + i + "-" + j`, since tests probably look soldiers up by name. Throwers are named `"thrower"` and hostages `"hostage"`, with the same i-j suffix. The j index runs across the whole row, so names stay unique and match positions. Take a step with one soldier, one thrower and one hostage. It gives soldier0-0 at x = -2, thrower0-1 at x = 0 and hostage0-2 at x = 2, all at z = 15. A boss is not part of the row. With bossHp 10 it becomes `"boss0"` at (0, 0, 18), 3 behind the line, using the default script.

Throwers go through `Soldier(list, pos, hp, AttackType.throwStuff)`, so `Datas` makes their data and their own thrown stuff. The level's `PrefabSetting.throwStuff` is already set to a `Stuff()` as well. Hostages get `Datas(hp, AttackType.normal, true)` and a script of their own. The default script ends in an attack, which makes no sense for a hostage. Their script is a walk 1 to the right in 1 s followed by a 5 s pause, and it never attacks. `Soldier` takes a non-empty steps array as given, so passing that script replaces the default.

Random levels need care. Today the plain soldiers share one `Datas()` prefab, and a `RandomPointSoldierData` entry has `BasicHP` 3. I keep that sharing for plain soldiers only. Throwers, hostages and bosses need different data (throwing stuff, the hostage flag, boss data), so each keeps its own. The shared prefab and `BasicHP` now take the first step's hp, or 3 when there are no steps. With the defaults that is still `Datas(3)` and `BasicHP` 3, so `Level(random: true)` is unchanged. In a random level, the hp of later steps' plain soldiers still comes from the shared prefab and the roleData entry rather than the step. The doc comment says so.

Bad counts need clamping. The present loop silently does nothing for a negative step or soldier count. `new Wave[-1]` would throw, so the helper clamps `steps` at 0. Each of the three member counts is clamped at 0 too. Otherwise one negative count would shrink n and shift other members' positions and kinds. A boss appears only when `bossHp` is above 0. A null array is a caller error, and I do not guard it.

There is a local-name question. Inside the new overload, the lambda declares `soldiers`, `n` and `list`. The method no longer has a `soldiers` parameter, and the `n` in the `HurtInfoModule` lambda belongs to a sibling lambda, so nothing clashes. `Soldier<Boss>(...)` resolves to this class's generic method, as `Soldier<T>` calls in boss tests already do. Its result's `name` can be set directly.

The old doc comment on `Level` describes a single fixed script. I split it to fit the new code. The wrapper describes the uniform steps, and the new overload describes the scene objects, the accumulating camera, and the random sharing with its first-step hp. The new type's summary states the row layout, the hostage behaviour and the boss position. The comment on `Register` stays true as written.

Tests should pin down a few things. `Level()` still gives two steps with `"soldier0-0"` at (-1, 0, 15) and camera ends at z 5 and 10. A mixed step puts the thrower and hostage at the expected x with hostage data flagged. A boss step holds a `Boss` with the given hp, 3 behind the line. Custom advances accumulate. A random level with a first-step hp of 5 gets `BasicHP` 5.

@@ -245,6 +245,40 @@
     }
 
     /// <summary>
+    /// One step of a level's script. The camera moves advance forward in duration seconds and brings in,
+    /// 10 ahead of where it stops and spread 2 apart from left to right: soldiers (default script),
+    /// throwers (default script, throwing the stuff their data names) and hostages (walk 1 to the right,
+    /// then wait; they never attack), each with hp. bossHp above 0 adds a Boss with that hp in the
+    /// middle, 3 behind the line. Negative counts count as none.
+    /// </summary>
+    public class Wave
+    {
+        public int soldiers = 2;
+        public int throwers;
+        public int hostages;
+        public int hp = 3;
+        public int bossHp;
+        public float advance = 5;
+        public float duration = 0.5f;
+    }
+
+    /// <summary>steps waves of soldiers each, as Wave leaves them otherwise; none for steps below 1.</summary>
+    public static Wave[] Waves(int steps = 2, int soldiers = 2)
+    {
+        var list = new Wave[Mathf.Max(0, steps)];
+        for (int i = 0; i < list.Length; i++) list[i] = new Wave { soldiers = soldiers };
+        return list;
+    }
+
+    /// <summary>A hostage's script: walk 1 to the right in 1 s, then wait 5 s; it never attacks.</summary>
+    static SoldierAction[] HostageSteps(Vector3 pos)
+    {
+        return new[] {
+            Act(SoldierAction.operationType.movement, 1, pos + new Vector3(1, 0, 0)),
+            Act(SoldierAction.operationType.pause, 5) };
+    }
+
+    /// <summary>
     /// A soldier as a scene holds it, at local position pos under parent: T with its BoxCollider and
     /// SpriteRenderer, ani (its own SoldierAnimation; a SoldierWithStateMachine has none), actionSequence
     /// with steps (none: walk 1 to the right in 1 s, pause 2 s, attack) and datas (Datas(hp, attack)
@@ -301,14 +335,23 @@
     }
 
     /// <summary>
+    /// A level scene of steps uniform waves (Waves(steps, soldiers)): each moves the camera 5 forward in
+    /// 0.5 s and brings in soldiers (default script, 3 hp) 10 ahead of it, spread 2 apart.
+    /// </summary>
+    public static ActionSequence Level(int steps = 2, int soldiers = 2, bool random = false)
+    {
+        return Level(Waves(steps, soldiers), random);
+    }
+
+    /// <summary>
     /// A level scene: Basics, PrefabSetting, HeadFactory, HurtInfoModule, MainUI (its views hidden;
     /// AnalyseView with the 4 masks it places)
-    /// and the script: steps, each moving the camera 5 forward in 0.5 s and bringing in soldiers
-    /// (default script, 3 hp) 10 ahead of it, spread 2 apart. A random one is a RandomActionSequence
-    /// whose soldiers share one data prefab with a roleData entry (BasicHP 3, +10% a soldier).
+    /// and the script: one step per wave, the camera's moves adding up. A random one is a RandomActionSequence
+    /// whose plain soldiers share one data prefab with a roleData entry (BasicHP the first wave's hp, 3 with
+    /// no waves, +10% a soldier); its throwers, hostages and bosses keep their own data.
     /// The level starts on the first frame.
     /// </summary>
-    public static ActionSequence Level(int steps = 2, int soldiers = 2, bool random = false)
+    public static ActionSequence Level(Wave[] waves, bool random = false)
     {
         Basics();
         Make<PrefabSetting>(null, null, p =>
@@ -366,25 +409,40 @@
         });
         System.Action<ActionSequence> script = a =>
         {
-            Transform shared = random ? Datas() : null;
+            int basicHp = waves.Length > 0 ? waves[0].hp : 3;
+            Transform shared = random ? Datas(basicHp) : null;
             if (random)
             {
                 RandomPointSoldierData r = a.gameObject.AddComponent<RandomPointSoldierData>();
                 r.solderPrefab = shared;
-                r.BasicHP = 3;
+                r.BasicHP = basicHp;
                 r.hpIncreaseRate = 0.1f;
                 r.basicSpeed = 1;
                 a.roleData = new[] { r };
             }
             Hide(a.supplyFloatGroup.items);
-            for (int i = 0; i < steps; i++)
-            {
+            float z = 0;
+            for (int i = 0; i < waves.Length; i++)
+            {
+                Wave w = waves[i];
+                z += w.advance;
                 var list = new GameObject("step" + i).transform;
                 list.SetParent(a.transform, false);
                 list.gameObject.SetActive(false);
-                for (int j = 0; j < soldiers; j++)
-                    Soldier(list, new Vector3((j - (soldiers - 1) * 0.5f) * 2, 0, 5 * i + 15), 3, AttackType.normal, shared).name = "soldier" + i + "-" + j;
-                a._actionList.Add(new ActionData { typeId = 0, endVal = new Vector3(0, 0, 5 * i + 5), duration = 0.5f, easeId = (int)DG.Tweening.Ease.Linear, soldierList = list });
+                int soldiers = Mathf.Max(0, w.soldiers), throwers = Mathf.Max(0, w.throwers), hostages = Mathf.Max(0, w.hostages);
+                int n = soldiers + throwers + hostages;
+                for (int j = 0; j < n; j++)
+                {
+                    var pos = new Vector3((j - (n - 1) * 0.5f) * 2, 0, z + 10);
+                    if (j < soldiers)
+                        Soldier(list, pos, w.hp, AttackType.normal, shared).name = "soldier" + i + "-" + j;
+                    else if (j < soldiers + throwers)
+                        Soldier(list, pos, w.hp, AttackType.throwStuff).name = "thrower" + i + "-" + j;
+                    else
+                        Soldier(list, pos, w.hp, AttackType.normal, Datas(w.hp, AttackType.normal, true), HostageSteps(pos)).name = "hostage" + i + "-" + j;
+                }
+                if (w.bossHp > 0) Soldier<Boss>(list, new Vector3(0, 0, z + 13), w.bossHp).name = "boss" + i;
+                a._actionList.Add(new ActionData { typeId = 0, endVal = new Vector3(0, 0, z), duration = w.duration, easeId = (int)DG.Tweening.Ease.Linear, soldierList = list });
             }
         };
         return random ? Make<RandomActionSequence>(null, "ActionSequence", script) : Make<ActionSequence>(null, "ActionSequence", script);
